The octree can only cull against the camera frustum. Anything inside the frustum is reported visible however far away it is. A large world therefore keeps distant objects switched on even when they are too far to matter. I want an optional maximum view distance on the culling volume. When a view point is supplied, subtrees that lie entirely beyond that distance should be culled, in the same way as subtrees outside the frustum. Existing callers that pass only the frustum must behave exactly as they do today.

Today `UpdateVisibility(frustum)` has one test per node. A node with `_objectCount > 0` runs `GeometryUtility.TestPlanesAABB` against its `_bounds`. On success it sets `Culled = false` and recurses into `_subVolumes`. On failure it sets `Culled = true`, and the setter pushes culled down to every descendant. There is no notion of distance. A box that sits inside the frustum 5 units away and a box inside the frustum 5000 units away get the same answer. In an open world with a long far plane, the `_onVisibilityChanged` callback keeps reporting far-off objects as visible, and whatever the callback switches on stays on.

The octree already suits a distance limit well. A node's bounds enclose all of its children's bounds, so the distance from a point to a node is never larger than the distance to any child. If a node is out of range, its whole subtree is out of range. That is the same guarantee the frustum test relies on. So distance can simply become a second condition next to the frustum test. When either condition fails, the existing `Culled = true` path pushes culled down. When both pass, the recursion refines the answer in the children. Empty nodes keep their last state, as now, because the check still sits inside `if (_objectCount > 0)`.

For the distance itself I will use `UnityEngine.Bounds.SqrDistance(point)`. It returns the squared distance from the point to the closest point of the box, and zero when the point is inside. I compare that against the squared limit, which avoids a square root per node. Storing the limit as a plain distance and squaring it at test time keeps the getter honest. If the limit is `float.PositiveInfinity`, squaring gives infinity, which still compares correctly. I also short-circuit on infinity so the disabled case does no box math at all.

The limit is stored per node in a new `_maxViewDistance` field. The constructor initialises it to `float.PositiveInfinity`, so every node starts unlimited. It is exposed through a public `MaxViewDistance` property. The setter writes the node's own field and forwards the same value to each subvolume, so setting it on the root configures the whole tree. For leaves, `_subVolumes` is the shared empty list and the loop does nothing. Zero, negative values and NaN all turn the limit off by becoming positive infinity, because `value > 0` is false for each of them. The getter then reports infinity, which reads naturally as "no limit".

I considered taking the limit as a parameter of `UpdateVisibility` instead of storing it. That would avoid a field, but the limit is a configuration choice, while the view point changes every frame. Keeping the limit on the volume means the per-frame call only carries per-frame data. I also considered making the existing one-argument method apply the limit. It has no view point to measure from, though, and guessing one (the origin, say) would silently change results for current callers. The culler adds elements to its volumes and creates them through the constructor with its `_maxIteration` and `OnVisibilityChanged`, so neither signature may change. The one-argument method therefore stays and forwards to a new overload with a `null` view point. The new overload takes a nullable `UnityEngine.Vector3`. When it is null, the distance check always passes and behaviour is identical to today.

The recursion passes `viewPoint` down to the children, so the whole traversal uses the same point. The overload call `UpdateVisibility(frustum, null)` is unambiguous because there is only one two-argument overload and `null` converts to `Vector3?`. The helper `IsWithinViewDistance` is private, sits next to the other private member, and returns true when there is no view point or no limit.

Take a concrete node with center (0,0,0) and size (10,10,10), so extents are 5. The view point is (20,0,0) and `MaxViewDistance` is 10. `SqrDistance` is (20 − 5)² = 225, and the squared limit is 100. Under the present lines, if the frustum contains the box, the node is `Culled = false` and its objects are reported visible. Under the new lines, calling the two-argument overload culls it and pushes culled to its descendants, whatever the frustum says. With the view point at (12,0,0) the squared distance is 49 ≤ 100, so the frustum test decides as before. The children are then checked individually. A child centred at (−2.5,…) with extents 2.5 lies 12 − (−2.5 + 2.5) = 12 units away, so it gets culled, while the nearer children may stay visible.

There are some edge cases. A view point inside a node gives distance zero, so the node is never distance-culled. Setting `MaxViewDistance` does not itself fire any callbacks. The new limit takes effect on the next `UpdateVisibility` call, which matches how visibility-becoming-true already waits for the next update. Calling the one-argument method after setting a limit deliberately ignores the limit, and the doc comment says so to avoid surprise. The existing summary on `UpdateVisibility` stays true and gains that one sentence.

A test should pin several things down. First, the one-argument call and the two-argument call with `null` produce identical callbacks to the current behaviour. Second, with the limit set, a populated node beyond the distance reports culled even when the frustum covers everything. Third, a node straddling the limit leaves near children visible and far children culled. Fourth, setting zero or a negative value restores unlimited behaviour and the getter returns positive infinity. Finally, setting the property on the root reaches a leaf three levels down.

@@ -21,6 +21,11 @@
         int _objectCount;
         static readonly System.Collections.Generic.List<CullingVolume> _emptyList = new System.Collections.Generic.List<CullingVolume>(0);
         System.Action<System.Collections.Generic.IList<object>, bool> _onVisibilityChanged;
+        /// <summary>
+        /// Distance limit used when UpdateVisibility gets a view point. PositiveInfinity means no
+        /// limit.
+        /// </summary>
+        float _maxViewDistance;
 
         System.Collections.Generic.List<object> _objects;
 
@@ -30,6 +35,7 @@
             _bounds = new UnityEngine.Bounds(center, size);
             _objectCount = 0;
             __culled = null;
+            _maxViewDistance = float.PositiveInfinity;
             CreateSubVolumes(maxIteration);
         }
 
@@ -53,16 +59,39 @@
         }
 
         /// <summary>
+        /// Farthest distance from the view point at which this node and its descendants can stay
+        /// visible. Zero or a negative value turns the limit off. Only applies when
+        /// UpdateVisibility is given a view point. Setting it also sets every descendant.
+        /// </summary>
+        public float MaxViewDistance {
+            get { return _maxViewDistance; }
+            set {
+                _maxViewDistance = value > 0 ? value : float.PositiveInfinity;
+                foreach (var subVolume in _subVolumes){
+                    subVolume.MaxViewDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty nodes keep their last state. A visible node recurses into its children; a culled
-        /// node pushes culled down through the Culled setter.
+        /// node pushes culled down through the Culled setter. No distance limit is applied.
         /// </summary>
         public void UpdateVisibility(UnityEngine.Plane[] frustum){
+            UpdateVisibility(frustum, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateVisibility(frustum), but when viewPoint is given, a node whose bounds lie
+        /// farther than MaxViewDistance from it is culled even inside the frustum.
+        /// </summary>
+        public void UpdateVisibility(UnityEngine.Plane[] frustum, UnityEngine.Vector3? viewPoint){
             if (_objectCount > 0){
-                if (UnityEngine.GeometryUtility.TestPlanesAABB(frustum, _bounds)){
+                if (IsWithinViewDistance(viewPoint) && UnityEngine.GeometryUtility.TestPlanesAABB(frustum, _bounds)){
                     Culled = false;
 
                     foreach (var subVolume in _subVolumes){
-                        subVolume.UpdateVisibility(frustum);
+                        subVolume.UpdateVisibility(frustum, viewPoint);
                     }
                 }
                 else{
@@ -112,6 +141,17 @@
         }
 
         /// <summary>
+        /// True when there is no view point or no limit, or when the closest point of this node's
+        /// bounds is within MaxViewDistance of the view point.
+        /// </summary>
+        bool IsWithinViewDistance(UnityEngine.Vector3? viewPoint){
+            if (!viewPoint.HasValue || float.IsPositiveInfinity(_maxViewDistance)){
+                return true;
+            }
+            return _bounds.SqrDistance(viewPoint.Value) <= _maxViewDistance * _maxViewDistance;
+        }
+
+        /// <summary>
         /// Reports only this node's own objects. Becoming culled is pushed to every descendant;
         /// becoming visible is not, and children update on their next UpdateVisibility.
         /// </summary>
